Code that works through the Chargenbild slots has to spell out all five Vorhanden and Name properties by hand. Let callers get either entry of a slot by its number, 1 to 5, and find out how many slots there are. Unknown numbers must fail. The existing properties stay as they are.

The model offers each slot's entries only as separately named properties such as Chargenbild4Name and Chargenbild5Name, each reading PropertyDictionary with a literal key. A caller holding a slot number has no way to turn it into an entry. Both ChargenMenuViewModel and ChargenAbgeschlossenMenuViewModel therefore list Chargenbild1Vorhanden to Chargenbild5Vorhanden one after another, and matching a Name to its Vorhanden entry takes a second list kept in the same order.

The keys already follow a regular pattern with the slot number in the middle, so I can build the key from the number and read the same dictionary. Two methods, GetChargenbildVorhanden and GetChargenbildName, plus the constant AnzahlChargenbilder for the loop bound, cover the need. I prefer this to returning arrays: an array starts at 0, whereas the names start at 1, and the header already warns that the third identifier argument runs from 0 to 4. Taking the number from the property name keeps callers away from that offset.

Today, with slot 5 in hand, a caller has to write Chargenbild5Name literally. With the new method, GetChargenbildName(5) builds "Chargenbild5Name" and returns the very pair that property returns. GetChargenbildName(0) builds "Chargenbild0Name", for which there is no entry, so it throws KeyNotFoundException; 6 behaves the same way. I leave that exception as it is instead of returning null, because a wrong number is a programming error and someone passing the 0-based index should notice at once. The comment on the methods says so.

The named properties remain, so both view models keep compiling and get the same pairs; moving them to a loop can happen separately. The header speaks only of properties, so it should mention the access by number too. A test should check for every slot from 1 to AnzahlChargenbilder that both methods return the same instance as the matching property, and that 0 and 6 throw.

@@ -3,7 +3,8 @@
  * slots, a Vorhanden entry and a Name entry addressed to the constructor's module address. The
  * slot numbers in the property names run from 1 to 5, while the third identifier argument runs
  * from 0 to 4. As a result, both entries of one slot share the same index. Every property returns
- * the pair built for its key in the constructor.
+ * the pair built for its key in the constructor. The two Get methods return the same pairs,
+ * selected by the slot number from 1 to 5.
  */
 using System.Collections.Generic;
 using Renvenia.RenveniaBasics;
@@ -57,5 +58,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Number of Chargenbild slots. Valid slot numbers run from 1 up to and including this value.
+        /// </summary>
+        public const int AnzahlChargenbilder = 5;
+
+        /// <summary>
+        /// Returns the Vorhanden entry of one slot. The slot number is the one in the property names
+        /// (1 to 5), not the identifier index (0 to 4). Other numbers throw KeyNotFoundException.
+        /// </summary>
+        public RenveniaIdWertPaar GetChargenbildVorhanden(int slot) { return PropertyDictionary["Chargenbild" + slot + "Vorhanden"]; }
+
+        /// <summary>
+        /// Returns the Name entry of one slot, with the same slot numbers as GetChargenbildVorhanden.
+        /// </summary>
+        public RenveniaIdWertPaar GetChargenbildName(int slot) { return PropertyDictionary["Chargenbild" + slot + "Name"]; }
+
     }
 }
